The class and branch columns of the by-class report row keep whatever text they are given, including the trailing blanks that fixed-width code and name columns usually carry. A branch number like "001   " then differs from "001" wherever rows are matched, grouped or filtered by code, and names show up padded in grids and exports. The report row should hold class and branch codes and names without trailing padding, while a missing value stays null. The quantity and amount figures should stay exactly as they are.

The row type holds four strings: item_clsno, item_clsname, branch_no and branch_name. Each is a plain field behind a property whose setter stores the value untouched. The comment above _item_clsno states this outright: nothing here trims or validates, so null and untrimmed text are kept as given.

That is a problem for this report because two of those strings are keys. The report is keyed by item class and branch, and DCRptQueryByClsAppService builds its results on this DTO through BaseReportAppService<DCRptQueryByClsDTO>. The rows are probably filled from a raw query, which sets each property through its setter. Code and name columns in retail schemas of this kind are often fixed-width character columns. Those come back padded with trailing spaces to their declared width, so "001" arrives as "001   ". Any later comparison against a plain code, any grouping that mixes padded and unpadded sources, and any lookup by branch_no or item_clsno then quietly misses. The names carry the same padding into grid cells and exported files.

The fix belongs in the DTO itself, not in each query. The setters are the one point every value passes through, whether a query or a service assigns it. Trimming in the SQL would have to be repeated in every statement that fills this type, including the repeat variant of the service, and one forgotten RTRIM would bring the bug back. Trimming in the getter would also work, but then the stored field and the exposed value would disagree. Normalising once on the way in keeps the field clean.

I strip trailing whitespace only, not leading. Padding from fixed-width columns is always at the end. A leading blank in a name or code is not produced by the storage format, and removing it would change data that may be intentional. TrimEnd with no arguments removes all trailing whitespace characters, which also covers a stray tab or newline at the end of an imported name.

Null must stay null. A missing branch name is different from an empty one, and the existing comment makes that distinction for the decimals, so the strings get the same treatment. A small private static helper returns null for null and otherwise calls TrimEnd. Each of the four setters routes through it, so the rule lives in one place. The helper is private, so it adds nothing to the public surface, and no property name or type changes.

Some examples. Setting branch_no to "001   " stores "001   " today and "001" afterwards. Setting item_clsname to "Drinks    " gives "Drinks" instead of the padded text. Setting item_clsno to null keeps null in both versions. A whitespace-only value such as "   " becomes the empty string instead of three spaces. That is the honest result for a padded empty column, and it is still distinguishable from null.

The decimal? figures are not affected. check_qty, check_amt, check_notax_amt, check_sale_amt, plus_amt, stock_qty, balance_qty, balance_amt and balance_sale_amt keep their plain pass-through setters. The comment on them about null versus zero stays true. The comment on stock_qty about the figures being independent is also untouched.

The comment above _item_clsno becomes false, so it has to be rewritten. It now says the code and name setters drop trailing whitespace and keep null. I also put a short doc line on each string property, so a reader of any one of them sees that the value is normalised. Otherwise they might wonder why a value read back differs from the one assigned.

Callers that assign and read these properties still compile unchanged. The only difference they can notice is that values read back no longer end in whitespace. That is exactly what the task asks for. Code that compared against a padded literal would stop matching, but comparing against padding is the kind of accident this change removes.

A test should pin down a few cases for each of the four properties. A padded code reads back without its trailing spaces. Leading spaces survive. Null reads back as null. A whitespace-only value reads back as the empty string. Alongside that, a decimal such as check_qty set to 0 still reads 0, and set to null still reads null, to confirm the figures are left alone.

@@ -16,36 +16,52 @@
     {
 
         /// <summary>
-        /// The string fields keep whatever value is set, including null or untrimmed text, because
-        /// no property here trims or validates.
+        /// The class and branch code and name setters drop trailing whitespace, such as the padding
+        /// that fixed-width columns return, so codes compare and group as expected. Leading text is
+        /// kept, and null stays null so a missing value is not turned into an empty string.
         /// </summary>
         private string _item_clsno;
 
+        /// <summary>
+        /// Item class code, stored without trailing whitespace.
+        /// </summary>
         public string item_clsno
         {
             get { return _item_clsno; }
-            set { _item_clsno = value; }
+            set { _item_clsno = TrimPadding(value); }
         }
 
         private string _item_clsname;
+
+        /// <summary>
+        /// Item class name, stored without trailing whitespace.
+        /// </summary>
         public string item_clsname
         {
             get { return _item_clsname; }
-            set { _item_clsname = value; }
+            set { _item_clsname = TrimPadding(value); }
         }
 
         private string _branch_no;
+
+        /// <summary>
+        /// Branch code, stored without trailing whitespace.
+        /// </summary>
         public string branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            set { _branch_no = TrimPadding(value); }
         }
 
         private string _branch_name;
+
+        /// <summary>
+        /// Branch name, stored without trailing whitespace.
+        /// </summary>
         public string branch_name
         {
             get { return _branch_name; }
-            set { _branch_name = value; }
+            set { _branch_name = TrimPadding(value); }
         }
 
         /// <summary>
@@ -120,5 +136,17 @@
             get { return _balance_sale_amt; }
             set { _balance_sale_amt = value; }
         }
+
+        /// <summary>
+        /// Removes trailing whitespace from a code or name, keeping null as null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd();
+        }
     }
 }
